SelectStyleBehavior overwrites the Style of the element it is attached to and never gives it back. Once the behavior is detached, the element keeps whichever of the two styles was selected last, and the look it had before is lost. That makes the behavior awkward for temporary styling. Please add an opt-in setting, usable from XAML, that returns the element's Style on detach to what it was before attachment, including when that Style was data-bound or not set at all. It must be off by default, so existing pages keep the selected style after detach as they do now.

OnAttached takes the associated element and assigns TrueStyle or FalseStyle to its Style straight away, without looking at what was there. OnDetached has an empty body. So the behavior takes over a property that the page author may have set, and when it lets go of the element it leaves its own last choice behind. Nothing in these two methods remembers the earlier value, so a page that wants it back has to save it separately before the behavior attaches.

Restoring has to be a choice rather than the new rule. A page may rely today on the selected style outliving the behavior, and changing that silently would alter its appearance. I therefore add a bool dependency property, RestoreStyleOnDetach, registered with default(bool) like a plain flag, so that it can be set in markup beside Condition. The generated XAML type info creates the behavior with a parameterless constructor, and since I add no constructor that call still compiles and yields an instance with the option off.

The new property gets no change callback, unlike the FalseStyle registration next to it, which passes OnPropertyChanged. The flag has no influence on which style is selected, so there is nothing to recompute when it changes. It is read only at the moment of detaching, which means it can be switched while the behavior is attached and the value at detach decides. For that to work, the earlier state has to be recorded on every attach, whether the flag is on or not. The header comment speaks of any of the three dependency properties, so it needs to name the three that drive the selection.

The simplest record would be target.Style, but it loses a distinction that matters. An element with no Style of its own and one whose Style is explicitly null may both read as null, yet writing null back is a local value and probably keeps an implicit style from applying. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set, and in that case I call ClearValue instead of assigning. A bound Style is the other special case: assigning Style replaces the binding, so I keep the ParentBinding of the binding expression and put it back with SetBinding. That needs Windows.UI.Xaml.Data for the Binding type.

Take an element whose Style is A, with Condition true and TrueStyle B. Under the present lines it has B after attach and still B after detach. With the option on it has B after attach and A after detach; with the option off it ends at B as before. Now take an element with no Style set, Condition false and FalseStyle left unset. Today attach assigns null and detach leaves that null in place. With the option on, the local value is cleared, and ReadLocalValue gives UnsetValue again.

The behavior also keeps its own reference to the element it styled. The base class may clear AssociatedObject before or after it calls OnDetached, and that order probably depends on the library version, so I would rather not rest the restore on it. OnDetached copies the reference and the remembered value to locals and then resets both fields before it checks the flag. This way a detached behavior does not hold on to an element, and a later attach to another one starts fresh. If attachment found no element, the reference is null and detaching does nothing.

One consequence deserves mention: if other code sets Style while the behavior is attached, a restoring detach overrides that too. I accept this, because the promise is the state before attachment, and guessing who wrote the last value would make the result hard to predict. Likewise, when the option is off and the behavior attaches again to the same element, the remembered value is the style left by the previous round.

A test should attach and detach with the option off and find the selected style still present. With the option on it should cover an explicit style, a bound style that still follows its source afterwards, and an element with no local Style, checked through ReadLocalValue rather than Style. One more case should switch the flag on after attachment, and another should attach a second time after a restore to show that the original is captured anew.

@@ -1,11 +1,13 @@
 /*
  * Sets the attached element's Style to TrueStyle or FalseStyle according to Condition, once on
- * attach and again whenever any of the three dependency properties changes. All three share one
+ * attach and again whenever Condition, TrueStyle or FalseStyle changes. Those three share one
  * change callback that reads the current values of all three, so the choice is always recomputed
- * from the full state rather than from the single changed value.
+ * from the full state rather than from the single changed value. With RestoreStyleOnDetach set,
+ * the element gets back on detach the Style it had before attachment.
  */
 using Microsoft.Xaml.Interactivity;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Data;
 using Microsoft.Xaml.Interactions.Core;
 
 namespace QuataTix.UI.Behaviors
@@ -42,6 +44,19 @@
             set { SetValue(FalseStyleProperty, value); }
         }
 
+        /// <summary>
+        /// trueのとき、デタッチ時にアタッチ前のStyleへ戻す。
+        /// </summary>
+        public bool RestoreStyleOnDetach
+        {
+            get { return (bool)GetValue(RestoreStyleOnDetachProperty); }
+            set { SetValue(RestoreStyleOnDetachProperty, value); }
+        }
+
+        // The element styled on attach, and its earlier Style: a Binding, a local value or UnsetValue.
+        private FrameworkElement _styledElement;
+        private object _originalStyle;
+
         #region Condition変更時の挙動（Behaviorインスタンスに変更が入った時のみ動く）
 
         /// <summary>
@@ -59,6 +74,13 @@
         public static readonly DependencyProperty FalseStyleProperty =
             DependencyProperty.Register(nameof(FalseStyle), typeof(Style), typeof(SelectStyleBehavior)
                 , new PropertyMetadata(default(Style), OnPropertyChanged));
+
+        /// <summary>
+        /// Has no change callback, since the value is only read on detach.
+        /// </summary>
+        public static readonly DependencyProperty RestoreStyleOnDetachProperty =
+            DependencyProperty.Register(nameof(RestoreStyleOnDetach), typeof(bool), typeof(SelectStyleBehavior)
+                , new PropertyMetadata(default(bool)));
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -81,6 +103,11 @@
             var target = AssociatedObject;
             if (target == null) return;
 
+            // Must be read before the assignment below, which replaces any local value or binding.
+            _styledElement = target;
+            _originalStyle = target.GetBindingExpression(FrameworkElement.StyleProperty)?.ParentBinding
+                ?? target.ReadLocalValue(FrameworkElement.StyleProperty);
+
             // Covers values set before attachment, since the change callback had no target at that
             // time.
             target.Style = Condition ? TrueStyle : FalseStyle;
@@ -88,7 +115,20 @@
 
         protected override void OnDetached()
         {
+            var target = _styledElement;
+            var original = _originalStyle;
+            _styledElement = null;
+            _originalStyle = null;
+            if (target == null || !RestoreStyleOnDetach) return;
 
+            var binding = original as Binding;
+            if (binding != null)
+                target.SetBinding(FrameworkElement.StyleProperty, binding);
+            else if (original == DependencyProperty.UnsetValue)
+                // Assigning null would leave a local value where there was none.
+                target.ClearValue(FrameworkElement.StyleProperty);
+            else
+                target.Style = (Style)original;
         }
     }
 }
